The transverse Mercator SRS grid view model can show values that do not belong to the projection it holds. After the projection is cleared, the shift, rotation and scale of the last one remain while the other numbers become NaN. With no projection ever set, reading the Helmert scale or either shift value throws. A projection refused for its parameter or shift type leaves old and new values mixed. Without a projection, these three numbers should be NaN and the transformation null. A refused projection should raise the same exception as now and leave the view model unchanged.

The view model keeps its transverse Mercator values in five separate private fields, and hands FalseE and FalseN to inherited properties. Nothing ties these together as one set. Whether they all describe the same projection depends on SetProjection touching every one of them on every path, and it does not.

The clearest gap is the branch for a missing projection. It sets FalseE, FalseN, lambda0, phi0, zoneWidth and scaleFactor to NaN, but leaves shiftRotateScale alone; the comment there says so outright. Half of the grid then reports "nothing here" while the other half goes on reporting the transformation of a projection that is gone. To someone looking at coordinate system settings this is worse than an empty cell, because the leftover numbers look perfectly valid.

Take a projection with Lambda0 of 0.17 and Scale of 0.9996, whose Helmert object has Scale 1.00001, Shift.X 50 and Shift.Y 20. Passing null to SetProjection afterwards gives NaN for Lambda0 and ScaleFactor today, yet Helmert2DScale still returns 1.00001, ShiftEasting 20 and ShiftNorthing 50. With the new code all five are NaN and ShiftRotateScale is null.

The second gap has the same root. If the first projection is null, shiftRotateScale has never been assigned, so Helmert2DScale, ShiftEasting and ShiftNorthing each dereference null and throw NullReferenceException. Lambda0 under the same circumstances calmly returns NaN. One view model should not have two conventions for the same state, and NaN is the one it already uses for six of its numbers, so I extend that one.

The third gap is the failure path. base.SetProjection runs first, and only then is the parameter type checked. By the time the ArgumentException is thrown the base has presumably stored the new projection, while the numbers still come from the previous one. The cast to IHelmert2D sits even later, as the last assignment. Suppose the current projection has FalseE 500000 and the next one has FalseE 4000000 but a shift object that is not an IHelmert2D. Today InvalidCastException leaves FalseE at 4000000 next to the old Helmert values. With the new order the same exception leaves FalseE at 500000 and everything else untouched.

The smallest repair would be to assign null to shiftRotateScale in the clearing branch and check for null in three getters. That settles the first two gaps but keeps the arrangement that caused them: two parallel lists of assignments that have to be kept in step by hand. The next value added to the grid could be forgotten in the same way, and the failure path would stay as it is.

So I replace the five fields with one reference to a small private class, SrsValues, that holds the complete set. Its constructor takes an ITransverseMercatorSRS or null, and each number is written once, as the value read or NaN. There is no separate clearing list any more, so none can fall behind. Its properties have no setters, which means the set can only be exchanged as a whole.

SetProjection then becomes three steps: read everything from newProjection, call the base, show the result. Reading lives in ReadValues, which returns the empty set for null, throws the same ArgumentException with the same text for foreign parameters, and otherwise builds the set. I name its parameter newProjection as well, so that nameof still yields the parameter name that the exception carries today. The IHelmert2D cast moves into the constructor of SrsValues and still throws InvalidCastException, only now before anything has been stored.

Reading before the base call means using newProjection and not the inherited Projection property. The present comment says the base must store newProjection before the check, so the two should be the same object. It still has to be checked that the base does not refuse or replace a projection on its own terms. If it throws, the new code has not yet changed any value of its own, which is the better outcome anyway.

I assign shownValues before FalseE and FalseN. Those two are inherited and their setters probably announce a change, so a listener that responds by reading Lambda0 or Helmert2DScale should already get numbers from the same projection. Today FalseE is assigned first, while lambda0 and the rest still hold the old values.

The field gets an initial empty set in its declaration. C# runs field initialisers before the base constructor, so even if the base constructor reads a property or calls the overridden SetProjection, shownValues is never null. An empty set also matches what the object holds at that point, which is no projection.

The three Helmert getters still read from the IHelmert2D object each time and do not copy its numbers into the set. That is how they behave now, and copying would freeze values that might change on the object itself. A side effect is that a projection whose ShiftRotateScale is null, which the cast lets through, gives NaN in these three places where it throws NullReferenceException today. I think that is right, since there is no transformation to report. The axis convention stays: easting comes from Shift.Y and northing from Shift.X, and the comment that warns about swapping them remains.

No public name or type changes. The projections tab builds this view model from a context, a projection and an entity representation and puts it in a tree node; for an ordinary transverse Mercator projection it gets the same numbers as before. Code that relied on ShiftRotateScale surviving a cleared projection would notice, though that would mean relying on a leftover. Anyone reading ShiftRotateScale directly has to expect null, as was already necessary before a first projection, so I state it in the property's summary.

Tests should set a projection with distinct numbers, including different Shift.X and Shift.Y, and pin down every property, which also guards the axis convention. Then they should clear it and expect NaN throughout and a null ShiftRotateScale, and separately start from null and read the three Helmert numbers without an exception. Finally they should offer one projection with foreign parameters and one with an unsuitable shift object, expect ArgumentException and InvalidCastException respectively, and confirm that Projection and every value are still those of the earlier one. SetProjection is protected and the class is sealed, so those tests need whatever route the base offers for replacing a projection, or reflection.

@@ -12,14 +12,10 @@
     public sealed class ProjectionTransverseMercatorSrsGridViewModel : ProjectionFalseEastingNorthingGridViewModel
     {
         /// <summary>
-        /// shiftRotateScale is set only when a projection is present, so it stays null until one is
-        /// given.
+        /// The values of the current projection. They are only ever replaced as a whole, so values of
+        /// different projections are never mixed.
         /// </summary>
-        private double lambda0;
-        private double phi0;
-        private double scaleFactor;
-        private IHelmert2D shiftRotateScale;
-        private double zoneWidth;
+        private SrsValues shownValues = new SrsValues(null);
 
 
         /// <summary>
@@ -53,7 +49,7 @@
         /// </summary>
         public double Lambda0
         {
-            get { return lambda0; }
+            get { return shownValues.Lambda0; }
         }
 
         /// <summary>
@@ -61,7 +57,7 @@
         /// </summary>
         public double Phi0
         {
-            get { return phi0; }
+            get { return shownValues.Phi0; }
         }
 
         /// <summary>
@@ -69,7 +65,7 @@
         /// </summary>
         public double ScaleFactor
         {
-            get { return scaleFactor; }
+            get { return shownValues.ScaleFactor; }
         }
 
         /// <summary>
@@ -77,15 +73,15 @@
         /// </summary>
         public double ZoneWidth
         {
-            get { return zoneWidth; }
+            get { return shownValues.ZoneWidth; }
         }
 
         /// <summary>
-        /// Returns the shift, rotation, and scale.
+        /// Returns the shift, rotation, and scale, or null while no projection is set.
         /// </summary>
         public IHelmert2D ShiftRotateScale
         {
-            get { return shiftRotateScale; }
+            get { return shownValues.ShiftRotateScale; }
         }
 
         /// <summary>
@@ -93,9 +89,9 @@
         /// </summary>
         public double Helmert2DScale
         {
-            // Like ShiftEasting and ShiftNorthing, this dereferences ShiftRotateScale and throws
-            // NullReferenceException when no projection has ever been set.
-            get { return ShiftRotateScale.Scale; }
+            // Like ShiftEasting and ShiftNorthing, this is NaN when there is no transformation, as
+            // the other values are when there is no projection.
+            get { return ShiftRotateScale?.Scale ?? double.NaN; }
         }
 
         /// <summary>
@@ -105,7 +101,7 @@
         {
             // Easting is read from Shift.Y and northing from Shift.X, so the shift follows a
             // convention where X is north; swapping them would mix the two shown values.
-            get { return ShiftRotateScale.Shift.Y; }
+            get { return ShiftRotateScale?.Shift.Y ?? double.NaN; }
         }
 
         /// <summary>
@@ -113,7 +109,7 @@
         /// </summary>
         public double ShiftNorthing
         {
-            get { return ShiftRotateScale.Shift.X; }
+            get { return ShiftRotateScale?.Shift.X ?? double.NaN; }
         }
 
 
@@ -123,38 +119,65 @@
         /// <param name="newProjection">The transverse Mercator projection.</param>
         protected override void SetProjection(IProjection newProjection)
         {
+            // Everything is read before anything is stored, so a projection that is refused leaves
+            // the view model as it was.
+            var newValues = ReadValues(newProjection);
+
             base.SetProjection(newProjection);
 
-            if (Projection != null)
+            // The inherited properties come last, so that whoever reacts to them finds the other
+            // values already replaced.
+            shownValues = newValues;
+            FalseE = newValues.FalseE;
+            FalseN = newValues.FalseN;
+        }
+
+        /// <summary>
+        /// Reads all values of the given projection without changing this view model.
+        /// </summary>
+        /// <param name="newProjection">The transverse Mercator projection, or null for none.</param>
+        private static SrsValues ReadValues(IProjection newProjection)
+        {
+            if (newProjection == null)
             {
-                // Projection is read after the base call, so the base must store newProjection
-                // before this check.
-                var tmSrs = Projection.ProjectionParam as ITransverseMercatorSRS;
-                if (tmSrs == null)
-                {
-                    throw new ArgumentException("The projection parameters are of an unexpected type.", nameof(newProjection));
-                }
+                return new SrsValues(null);
+            }
 
-                FalseE = tmSrs.FalseE;
-                FalseN = tmSrs.FalseN;
-                lambda0 = tmSrs.Lambda0;
-                phi0 = tmSrs.Phi0;
-                zoneWidth = tmSrs.ZoneWidth;
-                scaleFactor = tmSrs.Scale;
+            var tmSrs = newProjection.ProjectionParam as ITransverseMercatorSRS;
+            if (tmSrs == null)
+            {
+                throw new ArgumentException("The projection parameters are of an unexpected type.", nameof(newProjection));
+            }
+
+            return new SrsValues(tmSrs);
+        }
+
+
+        /// <summary>
+        /// The complete set of values of one projection. Without a projection every number is NaN and
+        /// the transformation is null.
+        /// </summary>
+        private sealed class SrsValues
+        {
+            public SrsValues(ITransverseMercatorSRS tmSrs)
+            {
+                FalseE = tmSrs?.FalseE ?? double.NaN;
+                FalseN = tmSrs?.FalseN ?? double.NaN;
+                Lambda0 = tmSrs?.Lambda0 ?? double.NaN;
+                Phi0 = tmSrs?.Phi0 ?? double.NaN;
+                ZoneWidth = tmSrs?.ZoneWidth ?? double.NaN;
+                ScaleFactor = tmSrs?.Scale ?? double.NaN;
                 // The cast throws InvalidCastException when the shift object is not an IHelmert2D.
-                shiftRotateScale = (IHelmert2D)tmSrs.ShiftRotateScale;
+                ShiftRotateScale = (IHelmert2D)tmSrs?.ShiftRotateScale;
             }
-            else
-            {
-                // Clearing leaves shiftRotateScale unchanged, so after clearing a projection the
-                // Helmert values still show the last one.
-                FalseE = double.NaN;
-                FalseN = double.NaN;
-                lambda0 = double.NaN;
-                phi0 = double.NaN;
-                zoneWidth = double.NaN;
-                scaleFactor = double.NaN;
-            }
+
+            public double FalseE { get; }
+            public double FalseN { get; }
+            public double Lambda0 { get; }
+            public double Phi0 { get; }
+            public double ZoneWidth { get; }
+            public double ScaleFactor { get; }
+            public IHelmert2D ShiftRotateScale { get; }
         }
     }
 }
